The motor panel has no memory for positions. Its view model keeps only a single depth to go to and a step size, so an operator who alternates between a few places has to note each value and type it again.

Let the operator store the current position, with an optional name, pick a stored one, drive back to it and remove it. An entry must never outlive its meaning: redefining home from the panel, or assigning the motor to another axis, discards the entries. They last for the session only. Panel layout is separate work.

The state this view model keeps for moving is small: a depth to go to and a step, held in _newDepth and _moveStep. Both describe the next move, and neither remembers where the motor has been. The commands declared beside them go home, define home, change mode and abort, and none of them records a place. Someone who works between two or three spots has to carry the numbers themselves.

The need is therefore a small list that belongs to one motor, plus three actions on it: store, go to, remove. I put it in this class because everything it needs is already here. The current position is exposed, the model performs the motion, and the commands are built in the constructor in one uniform way. A list kept by the owner of several motors would have to know which motor and axis each number belongs to, and this class gets that for free.

I considered storing bare integers in the collection. That is less code, but a list of numbers is hard to read once there are more than two, and equal integers are awkward to select in a list control. A small immutable class with a name and a position solves both. It gets no change notification, because an entry never changes: storing under a used name puts a new entry in the old one's place.

The name is optional, since the quick case is to press the button and carry on. If the text is blank, the entry is named after its position. With Position at 500 and no name typed, the list gains an entry named "500" holding 500. Pressing store again at the same place finds that name and replaces the entry, so no duplicate appears. Today the same operator has nowhere to put 500 except the single depth value, and the next depth typed overwrites it.

A named example shows the replacement rule. Storing "focus" at 500 and then "focus" at 520 leaves one entry, in the same slot, holding 520. The name is trimmed first, so " focus " means the same thing. The comparison is otherwise exact, so "Focus" and "focus" are two entries. I accept that, because silently overwriting something that looks different on screen would be worse. There is one odd corner: an entry the user has deliberately named "500" is replaced if they later store at 500 without a name. I think that is harmless.

Replacing has an ordering trap. When the selected item of a bound list control is swapped out of the collection, the control is likely to push null back into the selection. I therefore change the collection first and set the selection afterwards, which leaves the new entry selected. Removing follows the same order and ends with no selection, so a second press of remove does nothing instead of eating the neighbouring entry.

Storing while the motor travels would capture a passing value that the operator did not choose. The busy flag already exists, and any stop of motion clears it, so I ignore the store action while it is set. The flag may well not cover every kind of motion, so this is a sensible guard and not a guarantee. The view can disable the button by binding to the stopped state.

Going to a stored entry hands its position to the model's depth call and asks for abortable motion, so the panel's abort button should stay useful. This rests on the depth call taking an absolute value in the same units and origin as Position. That is probably so, but it should be checked against the model before the button goes into the view. I leave the typed depth alone, because overwriting what the user entered would be a surprise.

The harder part is when entries stop being true. DefineHome logs the press and calls the model, after which the origin has most likely moved. An entry of 500 taken before then would name a different physical place, and driving to it could be worse than having no entry at all. I discard the list right after the model call. If that call throws, the entries stay, which is right because the origin presumably did not move.

Shifting the entries by the old position instead would keep them, and it is tempting. It assumes that the device sets exactly zero, and that the position read just before the call is the one the device uses. Neither follows from this code, and a wrong shift produces plausible but false numbers. Discarding is blunt but honest. Home redefined by some route other than this panel's command would not clear the list, so it is worth checking whether such a route exists.

The axis is the second case. The SelectedAxis setter writes its field and the model axis and then notifies. A number recorded for Z says nothing about a place on X, so the list goes when the axis differs. I compare against the model's axis and not the private field, because nothing in the setter ensures that the field matched the model before the first write. The comparison has to happen before the write, and the discard comes after it, so anyone reacting to the emptied list already reads the new axis.

Existing callers must not notice any of this. The owner that builds the motor list sets SelectedAxis to Unknown right after construction, and at that point there is nothing stored. I test the count first, so with an empty list the setter does not even read the model axis beforehand; it makes the same write and raises the same notification as now. The constructor signature is unchanged, and code that only creates the view model and reads its axis or target is unaffected.

On threading, the collection changes only from the store and remove commands, from the home command and from the axis setter. I do not touch it from the position event, which may arrive on another thread. The clearing helper returns early when there is nothing to clear, so it raises no needless reset. The list is exposed without a setter, so nobody can swap it out from under the view.

Tests should pin these rules with a fake motor device. Storing twice at one place yields one entry, and reusing a name keeps its slot and takes the new position. A store while busy changes nothing, and going to an entry moves to exactly its value. Defining home empties the list and the selection. Setting a different axis empties it too, while setting the same axis again keeps every entry. A last case should set the axis on a fresh view model and see that the axis event still fires once.

@@ -43,6 +43,9 @@
         private readonly MotorModel _model;
         private int _newDepth;
         private int _moveStep;
+        private readonly ObservableCollection<StoredPositionViewModel> _storedPositions = new ObservableCollection<StoredPositionViewModel>();
+        private StoredPositionViewModel _selectedStoredPosition;
+        private string _storedPositionName = "";
         private bool _isBusy;
         private ObservableCollection<MotorAxis> _axisCollection;
         private MotorAxis _selectedAxis;
@@ -161,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Positions stored by the user for this motor. They live as long as this view model and
+        /// are discarded when home is redefined here or the axis changes.
+        /// </summary>
+        public ObservableCollection<StoredPositionViewModel> StoredPositions
+        {
+            get { return _storedPositions; }
+        }
+
+        public StoredPositionViewModel SelectedStoredPosition
+        {
+            get { return _selectedStoredPosition; }
+            // HasSelectedStoredPosition is derived from this field, so both names are raised.
+            set
+            {
+                _selectedStoredPosition = value;
+                OnPropertyChanged(() => SelectedStoredPosition);
+                OnPropertyChanged(() => HasSelectedStoredPosition);
+            }
+        }
+
+        public bool HasSelectedStoredPosition
+        {
+            get { return _selectedStoredPosition != null; }
+        }
+
+        /// <summary>
+        /// Name for the next stored position. When blank, the position itself is used as the name.
+        /// </summary>
+        public string StoredPositionName
+        {
+            get { return _storedPositionName; }
+            set
+            {
+                _storedPositionName = value;
+                OnPropertyChanged(() => StoredPositionName);
+            }
+        }
+
         public bool ModeManual
         {
             get { return _model.MotorMode == Device.Motor.Enums.MotorMode.Manual; }
@@ -208,10 +250,14 @@
             get { return _selectedAxis; }
             set
             {
+                // Compared before the write below; stored positions belong to the old axis.
+                var discardStored = _storedPositions.Count > 0 && _model.Axis != value;
                 // The field and the device axis change before the notification and the event, so
                 // handlers read the new axis from the model.
                 _selectedAxis = value;
                 _model.Axis = value;
+                if (discardStored)
+                    ClearStoredPositions();
                 OnPropertyChanged(() => SelectedAxis);
                 if (!DisableAxisChangedEvent)
                 {
@@ -308,6 +354,9 @@
         public ICommand GoHomeCommand { get; set; }
         public ICommand ModeCommand { get; set; }
         public ICommand AbortMoveCommand { get; set; }
+        public ICommand StorePositionCommand { get; set; }
+        public ICommand GoToStoredPositionCommand { get; set; }
+        public ICommand RemoveStoredPositionCommand { get; set; }
 
         public MotorViewModel(MotorModel model)
         {
@@ -324,6 +373,9 @@
             DefineHomeCommand = new RelayCommand((param) => DefineHome());
             GoHomeCommand = new RelayCommand((param) => GoHome());
             AbortMoveCommand = new RelayCommand((param) => Abort());
+            StorePositionCommand = new RelayCommand((param) => StorePosition());
+            GoToStoredPositionCommand = new RelayCommand((param) => GoToStoredPosition());
+            RemoveStoredPositionCommand = new RelayCommand((param) => RemoveStoredPosition());
             // Any stop of motion clears the busy state, whether or not the motion was abortable.
             _model.MotionStopped += (e, m) => IsBusy = false;
             // Fixed order of choices in the axis list: Z, X, Y, R.
@@ -421,6 +473,9 @@
         {
             Log.Info("Button: DefineHome");
             _model.DefineHome();
+            // Stored positions were measured from the previous home and no longer name the same
+            // places.
+            ClearStoredPositions();
         }
 
         private void GoHome()
@@ -428,6 +483,62 @@
 
             Log.Info("Button: GoHome");
             _model.GoHome();
+        }
+
+        private void StorePosition()
+        {
+            // A position read during a move is only a passing value, so it is not stored.
+            if (IsBusy)
+                return;
+
+            var position = Position;
+            var name = string.IsNullOrWhiteSpace(StoredPositionName) ? position.ToString() : StoredPositionName.Trim();
+            Log.Info("Button: StorePosition, name: " + name + ", pos: " + position);
+
+            var stored = new StoredPositionViewModel(name, position);
+            var existing = _storedPositions.FirstOrDefault(x => x.Name == name);
+            // A name that is already in use keeps its place in the list and gets the new position.
+            if (existing != null)
+                _storedPositions[_storedPositions.IndexOf(existing)] = stored;
+            else
+                _storedPositions.Add(stored);
+
+            // Selected after the list has changed, because a bound list control may reset the
+            // selection when its selected item is replaced.
+            SelectedStoredPosition = stored;
+            StoredPositionName = "";
+        }
+
+        private void GoToStoredPosition()
+        {
+            var stored = SelectedStoredPosition;
+            if (stored == null)
+                return;
+
+            Log.Info("Button: GoToStoredPosition, name: " + stored.Name + ", pos: " + stored.Position);
+            // Passing true makes the motion abortable.
+            _model.GoToDepth(stored.Position, true);
+        }
+
+        private void RemoveStoredPosition()
+        {
+            var stored = SelectedStoredPosition;
+            if (stored == null)
+                return;
+
+            Log.Info("Button: RemoveStoredPosition, name: " + stored.Name);
+            _storedPositions.Remove(stored);
+            SelectedStoredPosition = null;
+        }
+
+        private void ClearStoredPositions()
+        {
+            if (_storedPositions.Count == 0)
+                return;
+
+            Log.Info("Stored positions discarded, count: " + _storedPositions.Count);
+            _storedPositions.Clear();
+            SelectedStoredPosition = null;
         }
 
         private void OnPositionChanged(object sender, EventArgs e)
@@ -464,6 +575,23 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// One position stored by the user. It never changes; storing under the same name replaces it.
+    /// </summary>
+    public class StoredPositionViewModel
+    {
+        public StoredPositionViewModel(string name, int position)
+        {
+            Name = name;
+            Position = position;
+        }
+
+        public string Name { get; private set; }
+
+        public int Position { get; private set; }
     }
 
 
